Callers can learn how far away the closest mappable restaurant is, but not which restaurant that is. Screens that want to highlight or centre on the nearest location would have to repeat the distance search themselves. The location helper should return the closest restaurant too, or nothing when none can be mapped.

`FindDistanceToClosestRestaurant` gets the device position and loops over the restaurants. For each one with `CanMap` set, it calls `FindDistance` and keeps the smallest value, which starts at `double.MaxValue`. Only that number comes back. The loop knows which restaurant produced the minimum and throws it away. Anything that needs the nearest restaurant itself, to select it, label it or centre a map on it, would have to copy the loop and the private `FindDistance` formula outside this class.

I could write a separate public method that duplicates the loop, or have `FindDistanceToClosestRestaurant` call the new method and then measure again. Measuring again means a second `GetCurrentPosition` call. When the geolocator fails, the fallback coordinates are not cached, so that second call would ask the device again and could wait up to another 10000 ms. I prefer to move the loop into one private helper. It takes an already resolved `Position`, returns the closest restaurant and hands back the distance through an out parameter. An async method cannot have out parameters, but the helper is synchronous, so this works. Both public methods then await the position once and share the same search.

Behaviour of `FindDistanceToClosestRestaurant` must not change. The helper starts at `double.MaxValue` and uses the same strict `<` comparison and the same `CanMap` filter. An empty list, or one where nothing can be mapped, still yields `double.MaxValue`, and the new method returns null in that case. On a tie the first restaurant reached wins, because a later one at equal distance is not strictly shorter. A distance of NaN never compares smaller, so such a restaurant is never chosen, as before. The comment about `double.MaxValue` moves into the helper with the initialisation it describes.

For example, say one restaurant is 0.1° north of the device and another is 0.1° north and 0.1° east. Today the result is 6.91. After the change the distance call still gives 6.91, and `FindClosestRestaurant` returns the first restaurant rather than the one at about 8.71 miles. Passing a single `new Restaurant ()` without `CanMap` gives `double.MaxValue` from the distance method and null from the new one. Tests should pin down both of these cases.

@@ -70,17 +70,22 @@
 		{
 			var position = await GetCurrentPosition ();
 
-			// Stays double.MaxValue when the list is empty or no restaurant has CanMap set.
-			double shortestDistance = double.MaxValue;
-
-			foreach (var restaurant in restaurants)
-				if (restaurant.CanMap) {
-					double distance = FindDistance (position.Latitude, position.Longitude, restaurant.Lat, restaurant.Lon);
-					if (distance < shortestDistance)
-						shortestDistance = distance;
-				}
+			double shortestDistance;
+			FindClosest (position, restaurants, out shortestDistance);
 
 			return shortestDistance;
+		}
+
+		/// <summary>
+		/// Returns the mappable restaurant closest to the device, or null when none of the supplied restaurants can be mapped.
+		/// </summary>
+		/// <returns>The closest restaurant.</returns>
+		public static async Task<Restaurant> FindClosestRestaurant (IEnumerable<Restaurant> restaurants)
+		{
+			var position = await GetCurrentPosition ();
+
+			double shortestDistance;
+			return FindClosest (position, restaurants, out shortestDistance);
 		}
 
 		public static async Task<double> FindDistanceToRestaurant (Restaurant restaurant)
@@ -88,6 +93,24 @@
 			var position = await GetCurrentPosition ();
 
 			return FindDistance (position.Latitude, position.Longitude, restaurant.Lat, restaurant.Lon);
+		}
+
+		private static Restaurant FindClosest (Position position, IEnumerable<Restaurant> restaurants, out double shortestDistance)
+		{
+			// Stays double.MaxValue when the list is empty or no restaurant has CanMap set.
+			shortestDistance = double.MaxValue;
+			Restaurant closest = null;
+
+			foreach (var restaurant in restaurants)
+				if (restaurant.CanMap) {
+					double distance = FindDistance (position.Latitude, position.Longitude, restaurant.Lat, restaurant.Lon);
+					if (distance < shortestDistance) {
+						shortestDistance = distance;
+						closest = restaurant;
+					}
+				}
+
+			return closest;
 		}
 
 		private static double FindDistance(double lat1, double lon1, double lat2, double lon2)
